Drawing a solid arrow shaft costs more than it should on long or many-point paths. The whole path is processed twice just to place the short cross-section at its start. Solid shafts on ordinary flat, open paths should avoid that cost and keep their position and width. It is acceptable if such a path too tight to offset now gets a shaft instead of none. Closed or non-flat paths should behave as before.

For a solid line the code calls `Offset` on the entire `baseCrv` twice, at plus and minus half the width, and then reads only `PointAtStart` from each result. Those two points become `miteringLine`, the single profile for the sweep. The rest of both offset curves is thrown away, yet the work of building them grows with the number of control points or corners. I know that `CreateArrowGeometry` is called with `tempPoints`, which is probably the list that changes while the user is still drawing, so this cost is probably paid again and again for one arrow.

On a flat open path the two points need no offset at all. The start point and the start tangent give them: the tangent crossed with world Z is a horizontal vector square to the path, and half a width along it in each direction gives the ends. For a path from (0,0,0) to (100,0,0) with width 2, the present lines offset the full 100 units twice and keep (0,-1,0) and (0,1,0). The new lines cross (1,0,0) with Z, get (0,-1,0), and return the same two ends directly. For a path through (0,0,0), (0,50,0) and (50,50,0) with width 4, both offsets have to work out the corner today, although the section only needs (2,0,0) and (-2,0,0). The new calculation never looks at the corner.

I considered offsetting only a short opening piece of the path. That still means a trim and two offsets, and it needs a piece length that suits every width and curvature. The vector calculation is cheaper and has no such number to choose. The order of the ends matters, because reversing the section could flip the ribbon's normal. I take a positive offset in the world XY plane to fall on the right of the path, which is the side tangent cross Z points to, so the positive end stays first.

The shortcut is only equivalent where the offset really starts square to the path. A closed polyline can have its offset start at a mitred corner, and on a path that leaves its horizontal plane I do not want to guess what `Offset` does. Both cases therefore keep the two full offsets, as does a start tangent that cannot be unitized, and a failed offset there still means no shaft. The one difference I accept is a flat open path whose offset fails or is trimmed back at the start, for example at a tight bend near the beginning. It now gets a square section and a sweep attempt, where today it may get a skewed section or nothing.

A test should compare section ends for straight and bent flat paths, including one at a non-zero height, and confirm that the shaft's normal keeps its direction. A closed polyline and a sloped path should give the same shaft as before. The sweep call itself keeps its arguments, so its cost remains; what disappears is the discarded offset work.

@@ -119,23 +119,15 @@
             // 根据线型分发生成逻辑
             switch (style)
             {
-                // For a solid line, the two half-width offsets only locate the points on either
-                // side of the path start. The line between them, one width long, is swept along
-                // the whole path with a road-like frame held to world Z, giving a flat ribbon.
+                // For a solid line, a cross-section at the path start is swept along the whole
+                // path with a road-like frame held to world Z, giving a flat ribbon.
                 case LineStyle.Continue:
                     {
-                        Curve[] offsetCrvs1 = baseCrv.Offset(Plane.WorldXY, width * 0.5, tol, CurveOffsetCornerStyle.Sharp);
-                        Curve[] offsetCrvs2 = baseCrv.Offset(Plane.WorldXY, -width * 0.5, tol, CurveOffsetCornerStyle.Sharp);
-                        // If either offset fails or comes back empty, this style produces no
-                        // shaft.
-                        if (offsetCrvs1 != null && offsetCrvs1.Length > 0 && offsetCrvs2 != null && offsetCrvs2.Length > 0)
+                        Curve profile = CreateStartProfile(baseCrv, width * 0.5, tol);
+                        // Without a cross-section this style produces no shaft.
+                        if (profile != null)
                         {
-                            var offsetP1 = offsetCrvs1[0];
-                            var offsetP2 = offsetCrvs2[0];
-
-                            // 放样封口管线
-                            var miteringLine = new Line(offsetP1.PointAtStart, offsetP2.PointAtStart);
-                            var profiles = new List<Curve> { miteringLine.ToNurbsCurve() };
+                            var profiles = new List<Curve> { profile };
                             // The sweep may return several breps, and all of them are kept.
                             var breps = Brep.CreateFromSweep(baseCrv, profiles, Point3d.Unset, Point3d.Unset, SweepFrame.Roadlike, Vector3d.ZAxis, false, SweepBlend.Global, SweepMiter.Untrimmed, tol, SweepRebuild.None, 0, tol);
 
@@ -231,6 +223,25 @@
             return result;
         }
 
+        // 私有辅助：在路径起点生成横截面线
+        private static Curve CreateStartProfile(Curve crv, double halfWidth, double tol)
+        {
+            // On a flat open path the start point and tangent are enough to place the section.
+            // Tangent×Z points to the right of the path, the side of a positive offset.
+            var start = crv.PointAtStart;
+            var sideways = Vector3d.CrossProduct(crv.TangentAtStart, Vector3d.ZAxis);
+            if (!crv.IsClosed && crv.IsInPlane(new Plane(start, Vector3d.ZAxis), tol) && sideways.Unitize())
+                return new Line(start + sideways * halfWidth, start - sideways * halfWidth).ToNurbsCurve();
+
+            // Closed paths may start at a mitred corner and non-flat ones have no simple sideways
+            // direction, so these still take the section from two full offsets.
+            Curve[] offsetCrvs1 = crv.Offset(Plane.WorldXY, halfWidth, tol, CurveOffsetCornerStyle.Sharp);
+            Curve[] offsetCrvs2 = crv.Offset(Plane.WorldXY, -halfWidth, tol, CurveOffsetCornerStyle.Sharp);
+            if (offsetCrvs1 == null || offsetCrvs1.Length == 0 || offsetCrvs2 == null || offsetCrvs2.Length == 0) return null;
+
+            return new Line(offsetCrvs1[0].PointAtStart, offsetCrvs2[0].PointAtStart).ToNurbsCurve();
+        }
+
         // 私有辅助：生成箭头几何体 (Brep版本)
         private static Brep CreateArrowheadGeometry(Plane plane, double size, ArrowheadStyle style)
         {
